A project can name its features by only one file pattern, such as "*_feature.c". A code base that keeps some features in C and some in C++ cannot list both. A pattern like "*_feature.c;*_feature.cpp" is taken literally and probably finds nothing.

The naming pattern should accept several one-'*' patterns separated by ';', the usual separator for lists in build settings. Blank entries should be ignored. A file that matches more than one pattern should give one feature, named by the first pattern it matches. A single pattern must behave exactly as it does today.

Today FindByNamingConvention takes one pattern. It splits the pattern at its first '*' into head and tail before it looks at any root. For each root it asks find_files for the files matching that pattern, then cuts head and tail off each file name to get the star part. It prefixes the star with the file's folder under the root and builds a feature with no feature file. Everything assumes one glob, so there is no way to describe two file shapes. The feature task and the project query task both pass a single FeatureNamingPattern value, so a project with C and C++ feature files has to choose one.

Take "*_feature.c;*_feature.cpp" with a root "drivers" holding net_feature.c and usb_feature.cpp. The current code gets head "" and tail "_feature.c;*_feature.cpp". The whole string goes to the globber as one glob, which probably matches neither file, so the list comes back empty. With the new lines the string becomes the two patterns "*_feature.c" and "*_feature.cpp". They give the features "net" and "usb".

I considered adding a second method or an overload that takes a list of patterns. But the pattern reaches the finder as one setting string from both tasks. A ';'-separated list fits how such settings are usually written and needs no change in any caller. A pattern without ';' is a one-element list. For it the results, their order and the failures stay as they are.

A small private helper, split_patterns, splits on ';', trims each entry and drops empty ones. A trailing ';' or a space after a separator is then harmless. One case needs care. An empty pattern used to throw: IndexOf('*') gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If splitting simply produced no entries, the method would quietly return nothing. So when the split yields no entries, the helper returns the given pattern as the single entry, and the empty string still throws as before. A null pattern still throws from Split, as it threw from IndexOf.

Heads and tails are computed for all patterns up front with ToList, before the loop over roots, just as head and tail were computed before that loop today. A pattern without '*' therefore still throws even when roots is null. The null-roots branch itself stays: roots ?? new string[0].

A file can match two patterns. With "*_feature.c;*.c", net_feature.c would give "net" from the first and "net_feature" from the second. That would be one meta file appearing as two features under different names, which is the same trouble GetAListOfPathsToIgnore exists to prevent for nested roots. I keep a HashSet of meta files per root with ordinal comparison. The globber hands back the same string for the same file, and a file already seen is skipped. So the first listed pattern wins, and the user can rank patterns by their order.

The set is per root, not shared across roots. If the same root is given twice, both passes still produce features as they do today. Nested roots are already handled by the ignore list the callers pass in.

The star-name arithmetic moves into a helper, star_name. It takes the root, the meta file, and the head and tail of the pattern that matched. It keeps the existing Substring and folder-prefix logic unchanged, so the inner loop stays short now that it runs once per pattern. The order of results becomes: per root, per pattern in listed order, per file in globber order. For one pattern that is exactly the old order. find_files is called once per pattern and so walks the root once per pattern. That cost is the same as today for the single-pattern case, and I leave find_files as it is.

The header comment now says the naming convention accepts several patterns separated by ';'. The comment above FindByNamingConvention describes the list and the first-pattern-wins rule, so neither comment goes stale.

Tests should check several things. "*_feature.c;*_feature.cpp" under a drivers folder finds both "net" and "usb". "*_feature.c;*.c" yields "net" only once. "*_feature.c;" behaves like "*_feature.c". An empty pattern still throws ArgumentOutOfRangeException. The existing single-pattern test with "*_feature.c" should pass unchanged.

@@ -2,7 +2,8 @@
  * Finds the features under code roots. Folder convention: a folder holding a file named
  * source_name is a feature named by its path under the root; its ready feature file is that
  * file with the feature extension. Naming convention: a file matching a one-'*' pattern
- * ("*_feature.c") is a feature named by its folder under the root and the '*' part.
+ * ("*_feature.c") is a feature named by its folder under the root and the '*' part; several
+ * such patterns may be listed, separated by ';' ("*_feature.c;*_feature.cpp").
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,27 @@
             return features;
         }
 
-        // roots may be null (no roots).
+        // roots may be null (no roots). pattern may list several one-'*' patterns separated by
+        // ';'; a file matching more than one counts once, under the first pattern it matches.
         public List<Feature> FindByNamingConvention(IEnumerable<string> roots, string pattern, IEnumerable<string> ignore)
         {
             List<Feature> features = new List<Feature>();
-            string head = pattern.Substring(0, pattern.IndexOf('*'));
-            string tail = pattern.Substring(pattern.IndexOf('*') + 1);
+            List<string> patterns = split_patterns(pattern);
+            List<string> heads = patterns.Select(p => p.Substring(0, p.IndexOf('*'))).ToList();
+            List<string> tails = patterns.Select(p => p.Substring(p.IndexOf('*') + 1)).ToList();
 
             foreach (string given_root in roots ?? new string[0])
             {
                 string root = full_path(given_root);
-                foreach (string meta_file in find_files(root, pattern, ignore))
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < patterns.Count; i++)
                 {
-                    string file_name = Path.GetFileName(meta_file);
-                    string star = file_name.Substring(head.Length, file_name.Length - head.Length - tail.Length);
-                    string folder = name_under(root, Path.GetDirectoryName(meta_file));
-                    features.Add(create_feature(folder.Length == 0 ? star : folder + "/" + star, root, meta_file, null));
+                    foreach (string meta_file in find_files(root, patterns[i], ignore))
+                    {
+                        if (!seen.Add(meta_file))
+                            continue;
+                        features.Add(create_feature(star_name(root, meta_file, heads[i], tails[i]), root, meta_file, null));
+                    }
                 }
             }
             return features;
@@ -99,10 +105,27 @@
             };
         }
 
+        // The feature named by meta_file under root, whose file name is head + star + tail.
+        private static string star_name(string root, string meta_file, string head, string tail)
+        {
+            string file_name = Path.GetFileName(meta_file);
+            string star = file_name.Substring(head.Length, file_name.Length - head.Length - tail.Length);
+            string folder = name_under(root, Path.GetDirectoryName(meta_file));
+            return folder.Length == 0 ? star : folder + "/" + star;
+        }
+
         private static string name_under(string root, string folder)
         {
             string relative = Path.GetRelativePath(root, folder);
             return relative == "." ? String.Empty : relative.Replace(Path.DirectorySeparatorChar, '/');
+        }
+
+        // The patterns listed in pattern, separated by ';', trimmed and without empty entries.
+        // A list holding none stays the single pattern given, so it fails as a pattern without '*'.
+        private static List<string> split_patterns(string pattern)
+        {
+            List<string> patterns = pattern.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            return patterns.Count > 0 ? patterns : new List<string> { pattern };
         }
 
         private string full_path(string folder)
